Each tutorial step in the game scene reacts to its button whether or not its spotlight is showing. Tapping the force button while the boss step is lit clears the boss spotlight. Tapping the boss button twice skips a tip. A force-icon tap before the QTE step is shown uses up that step's one-shot guard, so the real QTE step can never advance.

Taps on the fight, force, force-icon and boss buttons should only finish the step whose spotlight is currently showing. Any other tap should still reach the normal game handler, so the tutorial cannot be skipped or broken by tapping out of order.

Today procTouchUp hands every touch except an off-center ForceIcon touch to base.procTouchUp. It then switches on the button name and runs that step's tutorial logic with no regard to what is on screen. "ForceBtn" always calls HideForceTutorial, which calls NoviceGuide.ClearHightLight(). Because the highlight is a single shared spotlight, this tap wipes whichever spotlight is active, even the boss one. The "BossBtn" case has no guard at all, and the comment above it says so. The fight and force-icon cases are guarded by fightOpen and ForceHide. Those flags only stop a second advance. They do not stop an advance that comes too early.

Two examples show the gap. First, the boss spotlight is on and the player taps ForceBtn. At present the boss highlight is cleared, ForceSpine is reset and the boss step is left unlit. With the change, the tutorial part ignores the tap, base still handles it, and the boss spotlight stays. Second, the player taps BossBtn twice during the boss step. At present Tutorial.ShowNextTutorialTips() runs twice. With the change it runs once, because the first tap ends the step.

The root cause is that the panel has no record of which spotlight it is showing. The Show* methods each call NoviceGuide.SetHightLight and Init(10000) on their spine, and the Hide* methods clear the highlight and reset it. Nothing in between remembers the step.

My plan is a small private enum, SpotlightStep, with None, Fight, Force, ForceQTE and Boss, plus an activeSpotlight field that starts at None. Each Show* method sets the field to its own step. Each Hide* method sets it back to None. In procTouchUp, every tutorial case first checks that activeSpotlight matches its step and otherwise breaks out of the switch. base.procTouchUp has already run by then, so normal gameplay handling of these buttons does not change.

I could have added more one-shot booleans in the style of fightOpen and ForceHide, one for the boss and one for force. That would stop repeat taps but not early or cross-step taps, and it would add more flags. One field that mirrors what NoviceGuide is showing covers all three problems. I keep fightOpen and ForceHide in place. They now only matter if the same Show* is called twice, and removing them is not part of this change. The comment on the boss case becomes false, so I rewrite it. The boss step still has no flag of its own, but it now advances once per ShowBossTutorial, because HideBossTutorial clears activeSpotlight.

The ForceIcon early return stays as it is. isForceQTEAtCenter still runs before the active-step check, so a ForceIcon touch still freezes forceBarSpeed once the icon passes forceIconMaxX/2, as it does today. TutorialManager also calls isForceQTEAtCenter on its own, and that path is unaffected. The only difference for ForceIcon is that ForceHide is no longer used up before ShowForceQTETutorial has run, so the QTE step can still advance later.

Edge cases. A Hide* method that TutorialManager calls directly still clears the highlight and now also resets activeSpotlight to None. That fits, because nothing is lit after ClearHightLight. If a Show* method is called while another step is active, the newer step takes over, matching how SetHightLight replaces the spotlight. Start leaves activeSpotlight at None, so taps before the first tutorial step do nothing tutorial-related.

A test should check several things:
- With the boss step shown, a ForceBtn tap leaves the boss spotlight and the tip index alone.
- Two BossBtn taps advance the tips exactly once.
- A FightingSpiritBtn tap before ShowFightTutorial does not set fightOpen, so the first tap after the step is shown still advances.
- A ForceIcon tap at center before ShowForceQTETutorial leaves ForceHide false.

@@ -28,6 +28,18 @@
     private bool fightOpen = false;
 
     private bool ForceHide = false;
+
+    // Which spotlight is currently shown; a tap only finishes the step whose button is lit.
+    private enum SpotlightStep
+    {
+        None,
+        Fight,
+        Force,
+        ForceQTE,
+        Boss,
+    }
+
+    private SpotlightStep activeSpotlight = SpotlightStep.None;
 
     protected override void Start()
     {
@@ -62,6 +74,11 @@
         switch (n.name)
         {
             case "FightingSpiritBtn":
+                // Taps on a button whose spotlight is not shown reach only the base handler.
+                if (activeSpotlight != SpotlightStep.Fight)
+                {
+                    break;
+                }
                 // fightOpen makes only the first tap advance the tutorial tips, so repeated taps
                 // cannot skip steps.
                 if (!fightOpen)
@@ -73,16 +90,29 @@
                 break;
 
             case "ForceBtn":
+                if (activeSpotlight != SpotlightStep.Force)
+                {
+                    break;
+                }
                 HideForceTutorial();
                 break;
 
-            // Unlike the other steps, this has no one-shot guard, so every tap advances the tips.
+            // The boss step has no flag of its own; since HideBossTutorial clears the active
+            // spotlight, it advances the tips once per ShowBossTutorial.
             case "BossBtn":
+                if (activeSpotlight != SpotlightStep.Boss)
+                {
+                    break;
+                }
                 HideBossTutorial();
                 Tutorial.ShowNextTutorialTips();
                 break;
 
             case "ForceIcon":
+                if (activeSpotlight != SpotlightStep.ForceQTE)
+                {
+                    break;
+                }
                 // ForceHide keeps the QTE step from advancing the tips more than once.
                 if (!ForceHide)
                 {
@@ -111,36 +141,42 @@
         FightingSpriteAnim.SetActive(true);
         NoviceGuide.SetHightLight(FightingSpiritSpine.transform);
         FightingSpiritSpine.Init(10000);
+        activeSpotlight = SpotlightStep.Fight;
     }
 
     public void HideFightTutorial()
     {
         NoviceGuide.ClearHightLight();
         FightingSpiritSpine.Reset();
+        activeSpotlight = SpotlightStep.None;
     }
 
     public void ShowForceTutorial()
     {
         NoviceGuide.SetHightLight(ForceSpine.transform);
         ForceSpine.Init(10000);
+        activeSpotlight = SpotlightStep.Force;
     }
 
     public void HideForceTutorial()
     {
         NoviceGuide.ClearHightLight();
         ForceSpine.Reset();
+        activeSpotlight = SpotlightStep.None;
     }
 
     public void ShowForceQTETutorial()
     {
         NoviceGuide.SetHightLight(ForceQTE.transform);
         ForceQTE.Init(10000);
+        activeSpotlight = SpotlightStep.ForceQTE;
     }
 
     public void HideForceQTETutorial()
     {
         NoviceGuide.ClearHightLight();
         ForceQTE.Reset();
+        activeSpotlight = SpotlightStep.None;
     }
 
     public void ShowBossTutorial()
@@ -151,11 +187,13 @@
 
         NoviceGuide.SetHightLight(BossSpine.transform);
         BossSpine.Init(10000);
+        activeSpotlight = SpotlightStep.Boss;
     }
 
     public void HideBossTutorial()
     {
         NoviceGuide.ClearHightLight();
         BossSpine.Reset();
+        activeSpotlight = SpotlightStep.None;
     }
 }
